When the application starts on a database with an older schema version, it upgrades the user's only database file in place. If the upgrade fails partway, the user is left with a half-changed file and nothing to go back to.

Please keep a copy of the file as it was before each upgrade, stored beside it. If the upgrade fails, the file should return to its earlier state and startup should still report the original error. If that return also fails, the error should say where the copy is. If no copy can be made, the upgrade must not begin.

The upgrade branch in initDatabase runs when databaseVersion is below DBVERSION, which is 10. It does three things in a row: updateDbFromVersion changes the schema, initFactoryAndSession opens NHibernate on the result, and saveVersionToDatabase records the version reached. All three work on the user's live file, and nothing in the branch deals with one of them failing. An exception simply leaves the method, and the file stays in whatever state it had reached.

That matters because the stored version is written last. Take a file at version 8. If the scripts finish and the version write then throws, the file has the new schema but still says 8. On the next start 8 is again below 10, so the same scripts are chosen and run against tables they have already changed. They probably fail on the first column or table that exists already, and from then on no start succeeds. A script that breaks off in the middle probably leads to much the same place.

I considered recording the version after each script instead, which would narrow the window. It does not fit well here: saveVersionToDatabase needs an open Session, and the comment above the branch says the scripts run before the session opens for that reason. It would also do nothing for a script that stops halfway through. One transaction around everything is no better, since the scripts and the version row go through different connections. A copy of the whole file covers all three steps without touching the scripts.

So the branch first calls backupDatabase, then runs the three existing steps in their present order inside a try. If any of them throws, restoreDatabase puts the copy back and the original exception is rethrown with a bare throw, so whoever starts the application gets the same error as today. The range checks around the branch stay as they are: a file at version 10 never reaches this code and gets no copy, and neither does one above 10.

The location of the copy comes from the database path with a different extension. For a stored version of 8 at 10:15:00 on 5 March 2024, the extension becomes v8.20240305101500.bak. The version tells a person what the copy contains. The time is there for safety: with the version alone, a start after a failed restore would find the file still marked 8 and copy the damaged file over the good one. With the time in the name each attempt has its own target, and File.Copy without the overwrite argument refuses to replace an existing file anyway.

Firebird connection pooling needs care. The version check has just used a raw connection, and disposing it probably returns it to the pool with the file still open, which can block a copy under the embedded server. I call FbConnection.ClearAllPools before copying and again before restoring. At this point of startup nothing else in the process should be using the database, so clearing every pool is harmless, though it is worth confirming that no other code opens a Firebird connection earlier.

Restoring has one more holder to release. If the version write is what failed, the session and factory are already open, so restoreDatabase closes both when Session is set. It deliberately does not flush: pending changes belong to the failed upgrade and must not be written. If the scripts failed, Session is still null and there is nothing to close.

To put the copy back I use File.Replace, not deletion followed by a move. If a deletion succeeded and the move did not, the database file would be missing, and as the header describes, startup may then create a new database, which would look to the user like total data loss. File.Replace swaps the file in one call and consumes the copy, so repeated failing starts do not pile up files. After a successful upgrade the copy stays, one for each upgrade.

Two failures are new to callers. If the copy cannot be made, for instance because the disk is full, the file error stops startup before any script runs; going on without the safety net would defeat the purpose. If the restore itself fails, startup throws an ApplicationException that names the copy's path and the restore error, with the upgrade error as its inner exception, so neither cause is lost and the user knows which file to rescue.

A test should start from a version 8 file and check that a good upgrade leaves a copy that still reads as version 8 beside a database at the new version. It should then force a failure once in a script and once in the version write, and check that the database matches its earlier bytes, that the original exception comes out and that no copy remains. A start at version 10 should create no copy at all.

@@ -2,7 +2,8 @@
  * Opens the application's local Firebird database through NHibernate as one lazily created,
  * process-wide instance. On first use it builds the NHibernate configuration with a fixed
  * connection string. It then either creates the database file, schema and seed scripts, or reads
- * the stored schema version and runs embedded upgrade scripts over a raw Firebird connection. Only
+ * the stored schema version and runs embedded upgrade scripts over a raw Firebird connection,
+ * first copying the database file and putting that copy back if the upgrade fails. Only
  * after that is the session factory built and one long-lived session opened, and every query,
  * save, load and delete method shares that session. A new or upgraded database gets a fresh
  * "latest" version row, and ReadVersion later expects exactly one such row.
@@ -44,6 +45,11 @@
 		/// </summary>
 		private const int DBVERSION = 10;
 		/// <summary>
+		/// Extension of the copy made before an upgrade: the stored schema version, then the time
+		/// of the copy, so that no attempt overwrites the copy of an earlier one.
+		/// </summary>
+		private const string BACKUP_EXTENSION_FORMAT = "v{0}.{1:yyyyMMddHHmmss}.bak";
+		/// <summary>
 		/// Prefix of embedded upgrade scripts; what follows it, without the extension, is the
 		/// target version, e.g. a name ending "ToVersion7.sql" yields 7.
 		/// </summary>
@@ -143,7 +149,7 @@
 				// without the version table counts as version 0.
 				int databaseVersion = checkDatabaseVersion();
 
-				// An upgrade runs the scripts first, then opens the session, because
+				// An upgrade copies the file, runs the scripts, then opens the session, because
 				// saveVersionToDatabase needs Session to record the version reached.
 				if (databaseVersion > DBVERSION)
 				{
@@ -152,14 +158,26 @@
 				}
 				else if (databaseVersion < DBVERSION)
 				{
-					// Обновляем БД
-					databaseVersion = updateDbFromVersion(databaseVersion);
-
-					// Открываем Session
-					initFactoryAndSession();
-
-					// Записываем в БД версии приложения и БД
-					saveVersionToDatabase(databaseVersion);
+					// Сохраняем копию БД до обновления
+					string backupPath = backupDatabase(databaseVersion);
+
+					try
+					{
+						// Обновляем БД
+						databaseVersion = updateDbFromVersion(databaseVersion);
+
+						// Открываем Session
+						initFactoryAndSession();
+
+						// Записываем в БД версии приложения и БД
+						saveVersionToDatabase(databaseVersion);
+					}
+					catch (Exception e)
+					{
+						// Возвращаем БД в состояние до обновления
+						restoreDatabase(backupPath, e);
+						throw;
+					}
 				}
 				else
 				{
@@ -216,6 +234,46 @@
 
 			// открываем сессию
 			Session = Factory.OpenSession();
+		}
+
+		/// <summary>
+		/// Copies the database file next to itself and returns the path of the copy; an error here
+		/// stops startup before any upgrade script has run.
+		/// </summary>
+		private static string backupDatabase(int databaseVersion)
+		{
+			string backupPath = Path.ChangeExtension(s_DatabasePath,
+					string.Format(BACKUP_EXTENSION_FORMAT, databaseVersion, DateTime.Now));
+
+			// A pooled connection may still hold the file open.
+			FbConnection.ClearAllPools();
+			File.Copy(s_DatabasePath, backupPath);
+
+			return backupPath;
+		}
+
+		/// <summary>
+		/// Replaces the database file with the copy, which is used up by this. If that fails, the
+		/// error names the copy and keeps upgradeError as the inner exception.
+		/// </summary>
+		private void restoreDatabase(string backupPath, Exception upgradeError)
+		{
+			try
+			{
+				// No flush: pending changes belong to the failed upgrade.
+				if (Session != null)
+				{
+					Session.Close();
+					Factory.Close();
+				}
+				FbConnection.ClearAllPools();
+				File.Replace(backupPath, s_DatabasePath, null);
+			}
+			catch (Exception e)
+			{
+				throw new ApplicationException(string.Format(
+						"Не удалось восстановить БД из копии {0}: {1}", backupPath, e.Message), upgradeError);
+			}
 		}
 
 		private static int checkDatabaseVersion()
